When a channel's settings file is missing from the project folder, the editor opens as if no settings exist, even though a copy may still sit in the DotNet subfolder. Anyone who then types and confirms replaces that surviving copy unseen. The editor should show the DotNet copy in that case. Channels whose project file exists, and constant files, should load exactly as they do today.

On load, the form picks one path depending on the stored number. For any number other than -1 it checks only the project folder, and if the file is absent there, filePath stays empty and nothing is read. The DotNet subfolder is consulted only when the number is -1. Yet the header comment says that OK writes both the channel copy and the DotNet copy for a channel, and deletes both when the box is empty. So the form maintains a second copy for channels but never looks at it when the first is gone.

That asymmetry is the real problem. The user sees an empty box, or the template, and has no hint that usable content exists one folder down. Confirming new text then overwrites the surviving copy, and confirming an empty box removes it. Reading the second copy when the first is missing closes the gap, and a plain OK afterwards should restore the project-folder file as well, since the save writes both.

I could nest another existence check inside the channel branch, but that would repeat the path building that the constant branch already has. It is cleaner to work out both candidate paths first and then choose: the project-folder file if this is a channel and that file exists, otherwise the DotNet file if it exists. The constant case falls out of the same second test, because the -1 check keeps it away from the project folder. I also considered asking the user before using the other copy, but that needs a new translated text, and the box itself already shows what was found. The header comment describes the old choice of file, so it has to change too.

Take a project at C:\Proj, the name line.ini and number 3, with only C:\Proj\DotNet\line.ini on disk. Today the single check on C:\Proj\line.ini fails and filePath is an empty string. With the new selection the first condition fails, the second succeeds, and filePath becomes C:\Proj\DotNet\line.ini. With number -1 and the same files, both versions give that DotNet path. If number 3 has files in both places, the project-folder one still wins, even when their contents differ.

A constant file that exists only in the project folder must still be ignored, which the -1 test in the first condition ensures. If neither copy exists, the path remains empty as before. Encrypted channel files are opened through this form too, with the crypt flag set; the fallback relies on both copies being stored in the same form, which is probably so but is worth confirming in the save handler. Tests should pin down four cases: channel with both copies, channel with only the DotNet copy, channel with neither, and a constant whose only file lies in the project folder.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit a text settings file in a multiline box and save it back. Load picks
- * the file from the project folder for a channel, or from its DotNet subfolder when the number is
- * -1, reads it with the default encoding and decrypts it when the crypt flag is set. Only after
+ * the file from the project folder for a channel, falling back to its DotNet subfolder when that
+ * copy is missing, or from the DotNet subfolder alone when the number is -1. It reads the file
+ * with the default encoding and decrypts it when the crypt flag is set. Only after
  * filling the box does it hook a one-shot TextChanged handler, so loading never counts as an edit.
  * OK encrypts if needed, deletes both copies when the box is empty, and otherwise writes the
  * channel copy (number not -1) and the DotNet copy before raising the global change flag. Esc asks
@@ -130,25 +131,22 @@
 			// Dateinamen festlegen
 			var text = string.Empty;
 			var filePath = string.Empty;
+			var FileChannel = Path.Combine(GlobalFile.glbProject.Path, this._filename);
+			var FilePathConst = Path.Combine(GlobalFile.glbProject.Path, "DotNet");
+			var FileConst = Path.Combine(FilePathConst, this._filename);
 			// If no file is found, filePath stays empty, so nothing is read and the box starts
 			// empty or with the template below.
-			if (this._dranetraNr != -1)
-			{
-				// Datei bei den Kanälen gefunden?
-				if (File.Exists(Path.Combine(GlobalFile.glbProject.Path, _filename)))
-				{
-					filePath = Path.Combine(GlobalFile.glbProject.Path, _filename);
-				}
-			}
-			else
-			{
-				// Bei Konstanten muss der ini-Name + "DotNet" benutzt werden
-				var FilePathConst = Path.Combine(GlobalFile.glbProject.Path, "DotNet");
-				var FileConst = Path.Combine(FilePathConst, this._filename);
-				if (File.Exists(FileConst))
-				{
-					filePath = FileConst;
-				}
+			if (this._dranetraNr != -1 && File.Exists(FileChannel))
+			{
+				// Datei bei den Kanälen gefunden
+				filePath = FileChannel;
+			}
+			else if (File.Exists(FileConst))
+			{
+				// Bei Konstanten muss der ini-Name + "DotNet" benutzt werden.
+				// A channel gets here only when its project-folder copy is missing; saving
+				// writes both copies, so the DotNet one is shown instead of an empty box.
+				filePath = FileConst;
 			}
 
 			// Datei laden, wenn möglich
